The equipment screen loses the player's place. Going back into the slot list always lands on the first slot, and reopening the item list always starts at its first entry, even when the player only cancelled to look around. The page keys should also switch actors from the slot list, leaving focus there instead of on the command window. Each actor's slot position should be kept while the screen is open, and item positions should be kept until any equipment changes. Outfitting a whole party currently means repeating the same cursor moves for every member.

The screen moves control from the command window to the slot list to the item list, and each forward step throws away where the player was. The command_equip method ends in a select(0) on the slot window, and on_slot_ok ends in a select(0) on the item window. Neither looks at any earlier position, because the scene has nowhere to keep one. The cause is that missing state, not a mistake in how the windows behave.

The cancel handlers finish the job. Leaving the slot list calls unselect on the slot window before the command window is activated, and leaving the item list calls unselect on the item window. The window's own cursor therefore cannot serve as the memory: by the time the player comes back, it has been cleared. I could drop the unselect calls, but then a cursor would stay drawn in a list that has no focus, and the position would still belong to the window and not to an actor.

Paging has the same gap from another side. The slot window gets handlers for ok and cancel and none for the page keys, and on_actor_change always gives focus to the command window. That suits a switch made from the command window. A player who is working through weapon slots for the whole party has to step back out, page, choose the equip command again and walk the cursor down again for each member.

I want the scene to own a small record per actor: one slot index, plus one item index for each slot whose list was cancelled out of. The scene is the right owner because it is the only object that sees every change of focus. Each window knows its own cursor and nothing about why it is losing focus. The record lives in an instance field, and the menu opens the screen with a new Scene_Equip, so each visit starts fresh and nothing reaches saved data.

Keying by actor matters more than it first seems. A single shared slot index would be simpler, and carrying the same slot from one member to the next is tempting. But different actors may probably have different numbers of slots, and an index taken from one could point past the end of another's list. An index that is only ever replayed for the actor it was read from avoids that question. The first visit to an actor starts at slot 0, which is what happens today.

Item positions need more care, because the item list depends on what the party holds. Equipping something probably takes it out of the list and puts the old piece back, so a stored index could then name a different item or lie beyond the end. I therefore store an item index only on cancel, when nothing has been changed, and drop every stored item index as soon as gear changes by any route: choosing an item, the optimize command or the clear command.

The dropping covers all actors and not just the current one. The inventory is probably shared by the party, so a sword equipped by one member can shorten the list another member was browsing. Slot indexes survive these changes, since altering what sits in a slot should not alter which slots an actor has. I considered clamping the stored index to the list length instead, but that would keep a position that no longer refers to the item the player was looking at.

Take an actor whose slot cursor stands at index 3, with the item cursor at index 5 in that slot's list. Today, cancelling the item list and pressing ok again runs select(0), so the item cursor restarts at the top. Cancelling further to the command window and choosing equip again puts the slot cursor at 0. With the record in place, the first path gives item index 5 and the second gives slot index 3. If an item is equipped in between, the slot still comes back as 3 and the item cursor starts at 0.

For paging from the slot list, the position has to be saved before the actor changes, because the record is looked up through the current actor. The new handlers save the slot, clear the cursor, set a flag and only then ask for the next or previous actor. Clearing the cursor first means the slot window never holds the old actor's index while it is being given the new actor.

The flag exists because on_actor_change cannot tell which window the page key came from. The windows' active state would be an unreliable hint, as the slot window has probably already deactivated itself by the time its handler runs. With the flag set, on_actor_change clears it, activates the slot window and selects the new actor's remembered slot. Without it, the command window is activated exactly as now. Clearing it there keeps a later switch from the command window from being mistaken for one made in the slots.

With two actors, suppose the first has the slot cursor at 3 and the second has not been visited. Paging from the slot list shows the second actor with the slot cursor at 0 and the slot window active. If the player moves to 2 and pages back, the first actor returns at 3, and paging once more returns the second to 2. With a single party member the switch probably yields the same actor, whose slot was saved a moment earlier, so the cursor ends where it began.

I leave the page keys in the item list alone. That list can be long, and the keys probably scroll it, so taking them over would cost the player something. The slot list is short enough that switching actors is the better use there. It is still a visible change: if the page keys moved the slot cursor before, they no longer do.

Two smaller points concern the stored values. An index below zero means nothing is selected, so it is never saved, and a later select never receives one. The dictionary is written with its full global name, in keeping with the qualified cast already used when equipping, so it cannot clash with a type that the GenericsPlus import might bring in.

Tests should fix the focus rules first. Opening the screen must still leave the command window active, which the menu tests wait for, and paging from the command window must keep focus there. After that I would check that a slot survives cancel and re-entry, that two actors keep separate slots when paged from the slot list, that a cancelled item list reopens at its old index, and that equip, optimize and clear each send the next item list back to index 0 for every actor.

@@ -2,7 +2,10 @@
  * Equipment screen for the current menu actor: a status window on the left, a command window and
  * slot list on the right, and an item list below. Control moves from command to slot to item, and
  * cancel handlers step it back. Each window keeps its own actor reference, which is reset when the
- * page keys switch actors. start builds the layout, then repositions windows by the help-window
+ * page keys switch actors. Those keys work in the command window and in the slot list, and focus
+ * stays in the window where they were pressed. For each actor the scene remembers the slot last
+ * stood on and the item cursor in each slot's list, until the scene closes; any change of gear
+ * drops the item cursors. start builds the layout, then repositions windows by the help-window
  * location setting. An imported flag picks the layout, and exactly one of the two relocate methods
  * acts.
  */
@@ -18,6 +21,80 @@
     private Window_EquipItem item_window;
     private Window_EquipSlot slot_window;
     private Window_EquipStatus status_window;
+    #endregion
+
+    #region cursor_places
+    /// <summary>
+    /// Where the player last stood in one actor's lists: the slot cursor, and the item cursor for
+    /// each slot whose item list was left by cancel.
+    /// </summary>
+    private class Equip_Place
+    {
+      public int slot_index = 0;
+      public readonly global::System.Collections.Generic.Dictionary<int, int> item_indexes =
+        new global::System.Collections.Generic.Dictionary<int, int>();
+    }
+
+    // Keyed by actor and held by the scene, so nothing outlives one visit to the screen.
+    private readonly global::System.Collections.Generic.Dictionary<object, Equip_Place> places =
+      new global::System.Collections.Generic.Dictionary<object, Equip_Place>();
+
+    // Set while a page key pressed in the slot list switches actors; on_actor_change clears it.
+    private bool paging_from_slots = false;
+
+    /// <summary>
+    /// The record of the current actor. An actor not visited yet gets one that starts at slot 0.
+    /// </summary>
+    private Equip_Place current_place()
+    {
+      Equip_Place place;
+      if (!places.TryGetValue(actor, out place))
+      {
+        place = new Equip_Place();
+        places[actor] = place;
+      }
+      return place;
+    }
+
+    /// <summary>
+    /// Must run before the slot window is unselected and before the actor changes.
+    /// </summary>
+    private void remember_slot()
+    {
+      // Below zero nothing is selected, which is no place to come back to.
+      if (slot_window.index >= 0)
+        current_place().slot_index = slot_window.index;
+    }
+
+    /// <summary>
+    /// Must run before the item window is unselected.
+    /// </summary>
+    private void remember_item()
+    {
+      if (item_window.index >= 0)
+        current_place().item_indexes[slot_window.index] = item_window.index;
+    }
+
+    /// <summary>
+    /// The item cursor kept for the selected slot, or the top of the list if there is none.
+    /// </summary>
+    private int remembered_item()
+    {
+      int index;
+      if (current_place().item_indexes.TryGetValue(slot_window.index, out index))
+        return index;
+      return 0;
+    }
+
+    /// <summary>
+    /// Drops the item cursors of every actor. A change of gear alters what the party holds, so an
+    /// old index could name another item or lie past the end of the list. Slots are kept.
+    /// </summary>
+    private void forget_items()
+    {
+      foreach (Equip_Place place in places.Values)
+        place.item_indexes.Clear();
+    }
     #endregion
     
     #region overwriten
@@ -71,6 +148,9 @@
       slot_window.actor = actor;
       slot_window.set_handler(":ok", on_slot_ok);
       slot_window.set_handler(":cancel", on_slot_cancel);
+      // Not the plain actor handlers: these keep the focus in the slot list after the switch.
+      slot_window.set_handler(":pagedown", on_slot_pagedown);
+      slot_window.set_handler(":pageup", on_slot_pageup);
     }
 
     public void create_item_window()
@@ -94,13 +174,15 @@
     public void command_equip()
     {
       slot_window.activate();
-      slot_window.select(0);
+      // Back to the slot this actor was left on, or the first one on a first visit.
+      slot_window.select(current_place().slot_index);
     }
 
     public void command_optimize()
     {
       Sound.play_equip();
       actor.optimize_equipments();
+      forget_items();
       // Both windows redraw because the actor's whole equipment changed; focus then returns to the
       // command window.
       status_window.refresh();
@@ -112,6 +194,7 @@
     {
       Sound.play_equip();
       actor.clear_equipments();
+      forget_items();
       status_window.refresh();
       slot_window.refresh();
       command_window.activate();
@@ -120,13 +203,38 @@
     public void on_slot_ok()
     {
       item_window.activate();
-      item_window.select(0);
+      // A list left by cancel reopens where it was, as long as no gear has changed since.
+      item_window.select(remembered_item());
     }
 
     public void on_slot_cancel()
     {
+      remember_slot();
       slot_window.unselect();
       command_window.activate();
+    }
+
+    public void on_slot_pagedown()
+    {
+      leave_slots_for_paging();
+      next_actor();
+    }
+
+    public void on_slot_pageup()
+    {
+      leave_slots_for_paging();
+      prev_actor();
+    }
+
+    /// <summary>
+    /// Saves the slot while the old actor is still current, and clears the cursor so that the old
+    /// index is never applied to the new actor's slots.
+    /// </summary>
+    private void leave_slots_for_paging()
+    {
+      remember_slot();
+      slot_window.unselect();
+      paging_from_slots = true;
     }
 
     public void on_item_ok()
@@ -135,6 +243,8 @@
       // The slot cursor index is the equip slot. The selected item is cast to an equip item, and
       // an explicit cast throws if the list item is another kind.
       actor.change_equip(slot_window.index, (global::RPG.EquipItem)item_window.item);
+      // The lists no longer hold the same items, so the next one opens at the top.
+      forget_items();
       // Focus returns to the slot list, and both lists redraw to show the new gear.
       slot_window.activate();
       slot_window.refresh();
@@ -144,6 +254,8 @@
 
     public void on_item_cancel()
     {
+      // Nothing was equipped, so this place in the list stays valid.
+      remember_item();
       slot_window.activate();
       item_window.unselect();
     }
@@ -154,7 +266,17 @@
       status_window.actor = actor;
       slot_window.actor   = actor;
       item_window.actor   = actor;
-      command_window.activate();
+      // Focus stays in the window where the page key was pressed.
+      if (paging_from_slots)
+      {
+        paging_from_slots = false;
+        slot_window.activate();
+        slot_window.select(current_place().slot_index);
+      }
+      else
+      {
+        command_window.activate();
+      }
     }
     
     [Alias("scene_equip_start_ame", "start")]
